The "show" command lists only the active root objects, each with the first text found anywhere beneath it. Yet "hit" and "pick" take paths such as "panelExp/carte1/fond1", and nothing in the host reveals which children exist, what they are called, or whether they are active. Anything after "show" is silently ignored.

"show" followed by a path, with an optional depth, should print that object and everything under it. Inactive objects should be included and marked. Each line should begin with the exact path the other commands accept. Plain "show" must stay exactly as it is, including how it clears the sounds.

Today the "show" case in Command returns Show() and never looks at words[1]. Typing "show panelExp" therefore prints the whole screen, as plain "show" does. It also clears Engine.sounds, which a user who only wanted to look at a panel probably did not expect.

Show walks Roots(), the objects whose transform.parent is null. For each active root it prints the index, name, position, scale, colour and the text of GetComponentInChildren<TextMeshProUGUI>(). Children never get a line of their own. When a panel holds several labels, only the first text surfaces, and there is no way to tell which child it came from.

Find, the lookup that "hit" and "pick" rely on, goes the other way. The first segment is a root number or a unique active name, and each later segment goes one level down through transform.Find. So the commands accept child paths that the output never shows. To target "panelExp/carte1/fond1" a user has to know the scene builders by heart. That gap is the real weakness, and closing it belongs to the host's own job of making the scene readable from a terminal.

I want "show <path>" to print a small tree. The first line is the object the path reaches. Below it come its children in creation order, indented two spaces per level. Each line starts with the full path: the argument exactly as typed, then "/name" for every step down. Find takes the first segment as given, whether it is a number or a name, and the later segments by child name. So every printed path should lead back to the same object, and the user can paste it straight into "hit" or "pick".

An optional third word limits the depth. "show panelExp 0" prints only the object. "show panelExp 1" adds its direct children. Without a depth the whole subtree is printed. A negative depth throws an ArgumentException, and the existing catch in Command turns it into the usual one-line "command: message" reply. When the depth limit cuts off a node that still has children, that line ends with a count, such as "(3 children not shown)", so nothing disappears silently.

Finding children needs something the file already does in the same way. Roots() compares o.transform.parent against null over Engine.objects. A Children helper can compare o.transform.parent against the parent's transform over the same list. That keeps creation order, matching the root numbering, and calls nothing new on Transform. A Transform enumerator or child index would probably work too, but this code does not use them, and I would rather not lean on parts of the engine I have not seen called.

The formatting of one object is currently inline in Show's loop. I pull the position, scale, colour and text part into a Describe helper that takes the text to print. Show keeps passing GetComponentInChildren's text, so a root line reads exactly as before: "{i} {name}", then Describe's output starting with a space, then the newline.

The colour rule stays in one place: the SpriteRenderer colour first, else the Image colour. So does the newline escaping in texts. The tree passes GetComponent<TextMeshProUGUI>()'s text instead, so each label appears once, on its own object, rather than being repeated by every ancestor.

The tree deliberately lists inactive objects, with " inactive" after their details. A hidden child is exactly what someone debugging a panel wants to see. It also differs from the root listing, which skips inactive roots but keeps their index. One inconsistency remains. A path whose first segment is a name only reaches active objects, so a root shown as inactive in a tree that started from a number cannot be re-addressed by name. The printed path keeps the number the user typed, so it still works.

Sibling names raise one more subtlety. transform.Find most probably returns the first child with a matching name. A later sibling with the same name would then get a path that leads to its elder twin. I mark such lines with "(path leads to an earlier sibling)", computed by checking whether any earlier child in the array has the same name. That is cheap for the handful of children a UI object has, and it stops the user from hitting the wrong card without knowing. This depends on the engine's Find picking the first match, which still has to be checked.

The tree view neither prints nor clears the sound list, and it leaves out the panels line and the ball velocity. Those belong to the screen as a whole. The sounds line's "since the last show" promise should refer only to the full show. Like plain "show", the tree runs no frames, because it returns before the Frames(2) at the end of Command.

Here is an example. With a panel named panelExp that has two children, carte1 and carte2, "show panelExp" today returns the full screen: "scene …", every active root, "panels up: panelExp", and the sounds, which it then clears. With the new lines it returns three lines, plus one for each object further down. The first is "panelExp" followed by its position, scale and colour. The next two are indented "panelExp/carte1 …" and "panelExp/carte2 …", each followed by their own nested children if any. A later "show" still lists the sounds played since the last full show.

Similarly, "show 2 0" prints one line, "2 " plus root 2's details, followed by "(n children not shown)" if it has children. "show nothing" returns "show nothing: no such object", the message Find already produces.

The header comment and Find's summary need updating to mention the new form, and Show's loop loses its inline comments to Describe. Tests should pin several things down. Plain "show" output must be byte-identical, which the existing expectations already cover. A subtree must print paths that "hit" and "pick" accept. A depth of 0 must print the child count. An inactive child must be marked. A tree show must not clear the sounds that a following "show" reports. And a negative depth must produce the error line.

@@ -4,7 +4,9 @@
  * each line to Command until "quit", the end of input or Application.Quit. Command turns a word
  * into input the scripts can read (a key, a mouse x, a button's listener, a ball contact, a
  * dropdown value) and runs frames after it. "show" prints the active root objects, the panels that
- * are up, the ball's velocity and the sounds played since the last show.
+ * are up, the ball's velocity and the sounds played since the last show. "show" followed by a path
+ * and an optional depth prints that object and the objects under it instead, inactive ones too,
+ * each line starting with the path that Find takes for it.
  */
 using System;
 using System.Globalization;
@@ -71,7 +73,11 @@
                 case null:
                     return "";
                 case "show":
-                    return Show();
+                    // With a path, lists that object and what is under it, down to the depth given
+                    // or to the bottom; without one, the whole screen.
+                    return words.Length > 1
+                        ? ShowTree(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue)
+                        : Show();
                 case "wait":
                     // Seconds become 0.02 s frames, rounded to even: "wait 1" runs 50 frames,
                     // "wait 0.03" gives 1.5 and runs 2, "wait 0.01" gives 0.5 and runs none. A
@@ -144,7 +150,10 @@
     /// </summary>
     static GameObject[] Roots() => Engine.objects.Where(o => o.transform.parent == null).ToArray();
 
-    /// <summary>A number from show or a unique name of an active object, then /child names.</summary>
+    /// <summary>
+    /// A number from show or a unique name of an active object, then /child names, as "show" with
+    /// a path prints them.
+    /// </summary>
     static GameObject Find(string path)
     {
         string[] names = path.Split('/');
@@ -164,6 +173,21 @@
         return found ?? throw new ArgumentException(named.Length > 1 ? "more than one object has that name" : "no such object");
     }
 
+    /// <summary>
+    /// An object's position, scale, colour and the text given, with a leading space and no line
+    /// end.
+    /// </summary>
+    static string Describe(GameObject o, string text)
+    {
+        var line = new StringBuilder($" {o.transform.position} scale {o.transform.localScale}");
+        // When an object has a SpriteRenderer, its colour is shown in place of any Image's
+        // colour.
+        Color? color = o.GetComponent<SpriteRenderer>()?.color ?? o.GetComponent<Image>()?.color;
+        // Newlines are escaped so that each object stays on one output line.
+        line.Append(color == null ? "" : $" {color}").Append(string.IsNullOrEmpty(text) ? "" : $" \"{text.Replace("\n", "\\n")}\"");
+        return line.ToString();
+    }
+
     static string Show()
     {
         var screen = new StringBuilder($"scene {Engine.scene}\n");
@@ -175,13 +199,8 @@
             // ones Find takes.
             if (o.activeInHierarchy)
             {
-                screen.Append($"{i} {o.name} {o.transform.position} scale {o.transform.localScale}");
-                // When an object has a SpriteRenderer, its colour is shown in place of any Image's
-                // colour.
-                Color? color = o.GetComponent<SpriteRenderer>()?.color ?? o.GetComponent<Image>()?.color;
-                string text = o.GetComponentInChildren<TextMeshProUGUI>()?.text;
-                // Newlines are escaped so that each object stays on one output line.
-                screen.Append(color == null ? "" : $" {color}").Append(string.IsNullOrEmpty(text) ? "" : $" \"{text.Replace("\n", "\\n")}\"").Append('\n');
+                // A root shows the first text found in it or below it.
+                screen.Append($"{i} {o.name}").Append(Describe(o, o.GetComponentInChildren<TextMeshProUGUI>()?.text)).Append('\n');
             }
         }
         screen.Append("panels up: ").AppendJoin(", ", roots.Where(o => o.activeInHierarchy && o.name.StartsWith("panel")).Select(o => o.name)).Append('\n');
@@ -192,4 +211,47 @@
         Engine.sounds.Clear();
         return screen.ToString();
     }
+
+    /// <summary>The direct children of an object, in creation order like the roots.</summary>
+    static GameObject[] Children(GameObject parent) => Engine.objects.Where(o => o.transform.parent == parent.transform).ToArray();
+
+    /// <summary>
+    /// Prints the object that path leads to and the objects under it, down to depth levels below
+    /// it. Each line starts with the path that Find takes for that object, so it can be copied into
+    /// hit or pick. Unlike show alone, inactive objects are listed too, and the sounds are neither
+    /// printed nor cleared.
+    /// </summary>
+    static string ShowTree(string path, int depth)
+    {
+        if (depth < 0)
+        {
+            throw new ArgumentException("depth must be 0 or more");
+        }
+        var screen = new StringBuilder();
+        AppendTree(screen, Find(path), path, false, 0, depth);
+        return screen.ToString();
+    }
+
+    static void AppendTree(StringBuilder screen, GameObject o, string path, bool shadowed, int level, int depth)
+    {
+        // Two spaces per level below the object asked for. The text is the object's own, not one
+        // found below it, since the children get their own lines.
+        screen.Append(' ', level * 2).Append(path).Append(Describe(o, o.GetComponent<TextMeshProUGUI>()?.text));
+        screen.Append(o.activeInHierarchy ? "" : " inactive");
+        // Find goes down through transform.Find, which takes the first child with a name, so a
+        // later sibling with the same name cannot be reached by the path printed for it.
+        screen.Append(shadowed ? " (path leads to an earlier sibling)" : "");
+        GameObject[] children = Children(o);
+        if (level == depth && children.Length > 0)
+        {
+            screen.Append($" ({children.Length} children not shown)");
+        }
+        screen.Append('\n');
+        for (int i = 0; level < depth && i < children.Length; i++)
+        {
+            GameObject child = children[i];
+            bool repeated = children.Take(i).Any(c => c.name == child.name);
+            AppendTree(screen, child, $"{path}/{child.name}", repeated, level + 1, depth);
+        }
+    }
 }
